The contract form tests read the stored row after one save and stop there. Nothing opens a form on a row that comes back from the store, so a form that writes a value but cannot load it, or loses it on the next save, still passes. The policy program case never checks that the program reference itself survives, and no case has a neighbouring contract that a save could damage. Cover reopening and saving again for both forms, the kept program reference, and the untouched neighbour. Every present check has to stay.

Both tests end the same way today. The form saves, `DataStore.Current` is set to null, the one row of the data name is selected with `Single()`, and a few columns are compared. That proves the write half of the round trip. It says nothing about the read half, because the selected row is only looked at through `Record` and is never given back to a form. In daily use that is the more common path, since a user mostly opens rows that somebody saved earlier.

The gap matters because of how the date controls behave. A `DateTimePicker` always holds some value, and one that is never filled holds the current date. If a form wrote the introduction date properly but failed to load it, the next save could quietly replace the stored date with today's. With the present lines such a form passes: the first save writes 1 March 2026, the assertion on `EffectiveDate` sees 1 March 2026, and the test is over. With the new lines a second form opens on that row, its `IntroductionDateDateBox` shows some other date, and the comparison with 1 March 2026 fails before the second save is even reached.

There is a smaller hole in the policy program assertions. They compare `Amount`, `EffectiveDate` and the `Policy` reference, but not `ContractProgram`. Take a save that keeps 15000, the date and the policy but drops the program: the present lines are satisfied with all three and stay green. The new comparison of `program.Key` with the key behind the stored `ContractProgram` reference fails on it. I write it in the same shape as the `Policy` line, so it relies on nothing that line does not already rely on. A missing reference would probably surface as an exception rather than a neat assertion message, which is still a failing test.

For the reopened policy program form I change nothing and simply save. That is the strictest input I can give it, because any difference in the store afterwards comes from the form itself. I check that the program list still offers just the one entry and that the date is shown, then save, read the row once more and compare all four values again. I do not compare the text of the amount box, because a numeric box may well format 15000 with separators or decimals that depend on the culture. Comparing the stored `Amount` after the second save covers a lost amount without tying the test to a format.

The second save should be accepted. The personal sum program row that points at the link is saved before the first form's successful save, and it stays in the store. If the rule that needs it only worked against objects held in memory and not against a freshly read row, this step would expose that, and the assertion already carries `LastError` to say why.

For the LPU contract I prefer a separate test to a longer tail on the existing one. The existing case is about a first edit through the editor, with the number and the start date both set by hand. The new case is about a partial edit of a stored row: two contracts are saved with start dates of 1 February and 1 May 2026, the first is read back and opened, only its number is changed, and the form is saved. The start date box has to show 1 February, and the stored start date has to be the same afterwards even though no test line touches the control.

The second contract is there because `Single()` over a store with one row cannot tell whether a save hits only its own row. With two rows the new test can. It expects two rows after the save, so a save that inserts a copy instead of updating gives three and fails. It then finds `Л-2` with its February date and `Л-7` with its May date. If the save wrote the new number to both, looking up `Л-2` would find two rows and `Single` would throw.

The tests now read the store back in five places, and each read has to start by dropping the current store, or it could return the very objects the form holds. Forgetting that line would weaken a test without any sign, so I put the reset and the selection into one helper, `StoredRows`, which returns every row of a data name as an array. I considered having it look up a row by key and decided against it: the present `Single()` also proves that no duplicate row appears, and a key lookup would lose that. Returning all rows lets the existing assertions keep their strictness.

Each reopened form gets an entity taken from the store that is current at that moment, never one left over from before a reset. That is why the new contract test reads its rows back before building the form, although it has only just saved them. Passing the object returned by `Saved` would test the same path as the existing case.

What I am relying on is that `DateBegin` can be set on a new contract just as it is read from a stored one, and that the editor binds `startDateBox` to it in both directions. The write direction follows from the present assertion on `DateBegin`; the read direction is probably there, and it is precisely what the new test pins down. The comment at the top of the file describes a single trip through the form, so it gains a sentence about reopening a stored row.

@@ -3,7 +3,8 @@
  * directly, handed to a form as its Entity, bound with InitializeBinding, edited through named
  * controls and saved with SaveEntity. Each test then resets DataStore.Current and selects the
  * stored row again, so the assertions check what the save wrote rather than the objects the form
- * held.
+ * held. Stored rows are also opened in a form of their own, so loading them into the controls and
+ * saving them again is covered too.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
                 entity.Record.Set(column, value);
             entity.Save();
             return entity;
+        }
+
+        /// <summary>
+        /// Drops the current store and selects every row of the given data name again, so the
+        /// result holds only what was written.
+        /// </summary>
+        private static EntityData[] StoredRows(string dataName)
+        {
+            DataStore.Current = null;
+            return DataStore.Current.Select(EntityDefinition.Get(dataName), r => true).ToArray();
         }
 
         [Fact]
@@ -64,13 +75,28 @@
             Saved("IDES.PERSONAL_SUM_PROGRAM", ("PolicyLinkContractProgram", link), ("Policy", policy), ("ContractProgram", program));
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.POLICY_LINK_CONTRACT_PROGRAM"), r => true).Single();
+            EntityData kept = StoredRows("IDES.POLICY_LINK_CONTRACT_PROGRAM").Single();
             // The amount box text "15000" comes back as 15000 in Amount, and the introduction date
             // box fills EffectiveDate.
             Assert.Equal(15000m, Convert.ToDecimal(kept.Record.Get("Amount")));
             Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(kept.Record.Get("EffectiveDate")).Date);
             Assert.Equal(policy.Key, ((ReferenceValue)kept.Record.GetValue("Policy")).Entity.Key);
+            Assert.Equal(program.Key, ((ReferenceValue)kept.Record.GetValue("ContractProgram")).Entity.Key);
+
+            // A second form opens the stored row and saves it with nothing touched, so a value the
+            // form writes but does not load would be lost here.
+            ContractPrograms.ContractProgramForm reopened = new ContractPrograms.ContractProgramForm { Entity = kept };
+            reopened.InitializeBinding();
+            ComboBox offered = (ComboBox)reopened.Controls.Find("ProgramComboBox", true).Single();
+            Assert.Equal(new object[] { "Стоматология" }, offered.Items.Cast<object>().ToArray());
+            Assert.Equal(new DateTime(2026, 3, 1), ((DateTimePicker)reopened.Controls.Find("IntroductionDateDateBox", true).Single()).Value.Date);
+            Assert.True(reopened.SaveEntity(true), reopened.LastError);
+
+            EntityData again = StoredRows("IDES.POLICY_LINK_CONTRACT_PROGRAM").Single();
+            Assert.Equal(15000m, Convert.ToDecimal(again.Record.Get("Amount")));
+            Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(again.Record.Get("EffectiveDate")).Date);
+            Assert.Equal(policy.Key, ((ReferenceValue)again.Record.GetValue("Policy")).Entity.Key);
+            Assert.Equal(program.Key, ((ReferenceValue)again.Record.GetValue("ContractProgram")).Entity.Key);
         }
 
         [Fact]
@@ -88,10 +114,33 @@
             ((DateTimePicker)form.Controls.Find("startDateBox", true).Single()).Value = new DateTime(2026, 2, 1);
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.LPU_CONTRACT"), r => true).Single();
+            EntityData kept = StoredRows("IDES.LPU_CONTRACT").Single();
             Assert.Equal("Л-2", kept.Record.Get("Number"));
             Assert.Equal(new DateTime(2026, 2, 1), Convert.ToDateTime(kept.Record.Get("DateBegin")).Date);
         }
+
+        [Fact]
+        public void AReopenedLpuContractChangesOnlyWhatIsEdited()
+        {
+            TestStore.Reset();
+            Saved("IDES.LPU_CONTRACT", ("Number", "Л-1"), ("DateBegin", new DateTime(2026, 2, 1)));
+            // A neighbouring contract that the save must leave alone.
+            Saved("IDES.LPU_CONTRACT", ("Number", "Л-7"), ("DateBegin", new DateTime(2026, 5, 1)));
+            EntityData contract = StoredRows("IDES.LPU_CONTRACT").Single(row => Equals(row.Record.Get("Number"), "Л-1"));
+
+            App.Contracts.ContractEditor.ContractEditorForm form = new App.Contracts.ContractEditor.ContractEditorForm { Entity = contract };
+            form.InitializeBinding();
+            Assert.Equal(new DateTime(2026, 2, 1), ((DateTimePicker)form.Controls.Find("startDateBox", true).Single()).Value.Date);
+            // Only the number is edited. The start date has to survive the save by itself.
+            ((TextBox)form.Controls.Find("numberTextBox", true).Single()).Text = "Л-2";
+            Assert.True(form.SaveEntity(true), form.LastError);
+
+            EntityData[] rows = StoredRows("IDES.LPU_CONTRACT");
+            Assert.Equal(2, rows.Length);
+            EntityData edited = rows.Single(row => Equals(row.Record.Get("Number"), "Л-2"));
+            Assert.Equal(new DateTime(2026, 2, 1), Convert.ToDateTime(edited.Record.Get("DateBegin")).Date);
+            EntityData neighbour = rows.Single(row => Equals(row.Record.Get("Number"), "Л-7"));
+            Assert.Equal(new DateTime(2026, 5, 1), Convert.ToDateTime(neighbour.Record.Get("DateBegin")).Date);
+        }
     }
 }
